A study created from a template always lands where the template says, because the creator derives its placement from the template alone. Anyone who wants the same study in another position, say over the price instead of in its own pane, needs a second template. Let a creator be set up for an existing template with a placement chosen by the calling code. Such a creator must have its own unique name, so it can sit beside the ordinary one, and its descriptions must say which placement it uses. Creators set up from a template alone must behave exactly as they do now.

GetPlacement switches on myStudyTemplate.StudyPlacement, converts that value to a StudyPlacement2, and falls back to AllToSeparatePane for anything it does not match. The template is the only input to that decision. Nothing the calling code holds can influence the answer, so a template offers its study in exactly one position.

That is awkward because placement is a matter of how a chart is read, not of what is calculated. The same momentum line can be useful in its own pane and also laid over the price. Today the only way to get both is a second template that repeats the calculation and differs in one setting, and the two copies then have to be kept in step by hand.

The central choice is where the chosen placement lives. I could add a field and a second constructor to the existing creator, with some marker for "no choice made". But creators are probably serialized somewhere, and an extra field would change the serialized shape of every ordinary creator, including those that never use the feature. It would also put a branch into each method that cares about placement. A derived class, PlacedStudyTemplateBasedStudyCreator, keeps the new state in the new type and leaves the fields of the existing one alone.

For that to work, the methods that depend on placement have to be overridable, so GetUniqueName, both GetDescription methods and GetPlacement become virtual. Their bodies keep their present statements. Making them virtual matters more than it may seem: creators are likely handled through the StudyCreator contract, and hiding the methods in a derived class would leave such calls running the base versions. With overrides, a call through the contract reaches the chosen placement.

The program builds ordinary creators with new StudyTemplateBasedStudyCreator(t) and adds them to studyCreatorList. That expression still compiles and still creates the same type, which answers from the template alone. I do not register any placed creators myself, because which templates deserve a second position is a decision for the code that fills the list. This work only makes the choice possible.

The unique name needs care. It joins the long name, a dot and the guid, and the guid is there to keep two templates with equal long names apart. It cannot separate two creators that share one template, since both would produce the same string. If names are used as keys, one creator would probably shadow the other. So the placed creator takes the base name and appends a dot and the placement's enum name. Ordinary names do not change, which matters if saved charts refer to them.

Take a template with long name Momentum and guid G1 for which GetPlacement returns AllToSeparatePane. Under the present lines its creator has the unique name "Momentum.G1", and there is no way to ask for anything else. Under the new lines that creator still gives both of those answers. A placed creator for the same template with StudyPlacement2.OverlayAll gives "Momentum.G1.OverlayAll" as its name and OverlayAll as its placement.

The descriptions have the same problem from the user's side: two entries with identical text could not be told apart in a list. If the template's ToString yields "Momentum of close", the ordinary creator keeps returning exactly that, and the placed one returns "Momentum of close (overlay)". The version that takes input names gets the same suffix after the template has put the inputs into its text, so both forms agree. I use short readable words here and not the enum names, because this text is for people, while the unique name is for the program.

The suffix comes from a small switch over OverlayAll, OverlayAllNewLayers and AllToSeparatePane. StudyPlacement2 may have further members, so the default case returns the enum's own name. That reads less well but is never wrong, and it avoids rejecting a placement that the chart may well support. GetPlacement likewise returns the value it was given without judging it.

A caller may choose the very placement the template already declares. I allow that. The result is a creator that behaves like the ordinary one but has its own name and says its placement aloud. Treating it as an error would force callers to compare placements first, and collapsing it into the ordinary name would bring back the clash the suffix is there to prevent.

The short name is deliberately not overridden. It belongs to the study, and the study is the same in either position. Building the study is left to the base class too. One thing still has to be checked: whether the study or the chart reads the placement from the template directly instead of asking the creator. If so, that code would ignore the choice. It is also worth checking that nobody splits a unique name at its last dot to recover the guid, since a placed name ends in the placement instead.

A test should hold one template and compare an ordinary creator with placed ones. The ordinary creator must return the long name, a dot and the guid, the template's plain descriptions and its own converted placement. Each placed creator must return its given placement when called through StudyCreator, a unique name different from the ordinary one and from the other placements, and both descriptions with the right suffix. If creators are indeed serialized, a round trip of a placed creator should also show that its placement survives.

@@ -2,6 +2,9 @@
  * Adapts a StudyTemplate5 to the StudyCreator contract. Names, fields, description and the
  * explicit-input flag are read from the template. CreateStudies builds a single generic Study from
  * that template and the supplied parameters.
+ *
+ * PlacedStudyTemplateBasedStudyCreator does the same for a template whose study is to appear
+ * somewhere other than where the template puts it. The caller picks the placement.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
 
 		#region StudyCreator Members
 
-		public string GetUniqueName()
+		public virtual string GetUniqueName()
 		{
 			// Joins LongName, a dot and Guid, for example "Momentum.<guid>". The guid keeps two
 			// templates with the same long name apart; 100 is only the initial capacity.
@@ -37,12 +40,12 @@
 			return builder.ToString();
 		}
 
-		public string GetDescription()
+		public virtual string GetDescription()
 		{
 			return myStudyTemplate.ToString();
 		}
 
-		public string GetDescription(IDictionary inputNames)
+		public virtual string GetDescription(IDictionary inputNames)
 		{
 			// Forwards the input names so the template can put the chosen inputs into its text.
 			return myStudyTemplate.ToString(inputNames);
@@ -58,7 +61,7 @@
 			return myStudyTemplate.Fields;
 		}
 
-		public StudyPlacement2 GetPlacement()
+		public virtual StudyPlacement2 GetPlacement()
 		{
 			// Converts the template's three-value placement to the creator's placement enum.
 			switch (myStudyTemplate.StudyPlacement)
@@ -71,7 +74,8 @@
 					return StudyPlacement2.AllToSeparatePane;
 			}
 
-			// Any placement value not matched above goes to a separate pane.
+			// Any placement value not matched above goes to a separate pane. A creator with a
+			// placement of its own overrides this method.
 			return StudyPlacement2.AllToSeparatePane;
 		}
 
@@ -102,4 +106,62 @@
 
 		#endregion
 	}
+
+	// Offers the study of a template with a placement picked by the caller. Whatever does not
+	// depend on the placement is left to the base class.
+	[Serializable]
+	public class PlacedStudyTemplateBasedStudyCreator : StudyTemplateBasedStudyCreator
+	{
+		private StudyPlacement2 myPlacement;
+
+		public PlacedStudyTemplateBasedStudyCreator(
+			StudyTemplate5 template,
+			StudyPlacement2 placement) : base(template)
+		{
+			myPlacement = placement;
+		}
+
+		public override string GetUniqueName()
+		{
+			// The guid is the same for every creator of one template, so the placement is added
+			// to keep them apart, for example "Momentum.<guid>.OverlayAll".
+			return base.GetUniqueName() + "." + myPlacement.ToString();
+		}
+
+		public override string GetDescription()
+		{
+			return AppendPlacement(base.GetDescription());
+		}
+
+		public override string GetDescription(IDictionary inputNames)
+		{
+			return AppendPlacement(base.GetDescription(inputNames));
+		}
+
+		public override StudyPlacement2 GetPlacement()
+		{
+			return myPlacement;
+		}
+
+		private string AppendPlacement(string description)
+		{
+			return description + " (" + GetPlacementText() + ")";
+		}
+
+		private string GetPlacementText()
+		{
+			switch (myPlacement)
+			{
+				case StudyPlacement2.OverlayAll:
+					return "overlay";
+				case StudyPlacement2.OverlayAllNewLayers:
+					return "overlay, new layers";
+				case StudyPlacement2.AllToSeparatePane:
+					return "separate pane";
+			}
+
+			// Any other placement is shown by its enum name.
+			return myPlacement.ToString();
+		}
+	}
 }
